The data model defines nine "not found" exceptions (activity, application, application function, formal parameter, extended attribute, attribute, role, user, grant). Each derives directly from System.Exception and shares nothing with the others. Code that only wants to know "some element of the model was missing" has two poor options. It can list every one of these types in its catch clauses, or it can catch System.Exception and swallow unrelated errors too. Once caught, it also cannot tell which kind of element was missing without testing the concrete type.

What is wanted is a common ancestor that callers can catch in one place. Each exception should also report the kind of element that was missing. Existing throws, catches and messages must keep working exactly as they do today.

Each class in this file has the same shape. It derives straight from System.Exception and has one constructor that takes a message string and passes it to the base. Apart from the class name, nothing in the type carries any meaning. The message is whatever the thrower chose. In the program that is usually the name that was looked up: activities, applications, application functions, attributes and extended attributes pass sName, and users pass sUser. The grant lookup throws with the fixed text "Grant Not Found". So the message is not a reliable key, and the type is the only place that says what kind of thing was missing.

Because the types share nothing, a caller cannot group them. A form that edits applications catches ApplicationNotFound, and another catches AttributeNotFound. A piece of code that resolves several kinds of reference in a row would need a catch per type. It could instead catch System.Exception, which would also hide real faults such as a null reference or a malformed document. Neither option is good, and the fix belongs in this file, because this file defines the hierarchy.

My plan is to add one abstract base class, ElementNotFound, derived from System.Exception. All nine exceptions will derive from it. The base takes two values in a protected constructor: the kind of element and the message. It passes the message on to System.Exception unchanged and keeps the kind in a private readonly field, which a read-only property ElementKind exposes. Each derived constructor keeps its exact public signature, a single string sMsgErr, and calls base with its own fixed kind string and that message.

I make the base abstract with a protected constructor on purpose. A bare "element not found" with no kind would defeat the point of the property. Nobody should be able to throw the generic one directly, only one of the concrete kinds. Keeping the existing single-string public constructors means every throw site in the program compiles as before. Those sites are in the activities, applications, application functions, attributes, extended attributes, users and grants collections.

Next I considered what the property should hold. The obvious alternative would be a property for the name of the missing element. The grant case shows why that would be wrong. Its message is the literal "Grant Not Found", so a name property filled from the message would report that sentence as if it were a name. Changing what the throwers pass is outside this file and would change message texts that callers may display. The kind, on the other hand, is fixed by the class itself and is always true. So the kind is what the base records, and the message stays exactly as it is.

I also weighed an enumeration for the kind against a plain string. An enum would make switching on the kind a little safer. However, it adds a second type that must be kept in step with the class list, and the value would mostly end up in text shown to a user or written to a log. A string matching the class name without the "NotFound" suffix reads naturally there. The kinds are "Activity", "Application", "ApplicationFunction", "FormalParameter", "ExtendedAttribute", "Attribute", "Role", "User" and "Grant". A caller who needs the exact type can still use the type itself.

Compatibility of existing catches is the main thing to check. Every class still derives from System.Exception, now through one extra level. So a catch of ApplicationNotFound or AttributeNotFound still matches exactly the same throws as before, and a catch of System.Exception still matches everything. The only new behaviour is that a catch of ElementNotFound now matches all nine. Message is set through the same base( sMsgErr ) path, now reached via the new base class, so the text a caller reads from Message does not change.

Here is an example. Today, new AttributeNotFound("Color") produces an exception whose Message is "Color", and the only way to learn that an attribute was missing is to test its type. After the change, Message is still "Color", ElementKind is "Attribute", and a catch of ElementNotFound receives it. For new GrantNotFound("Grant Not Found"), Message stays "Grant Not Found" and ElementKind becomes "Grant". This is exactly the case where a name property would have misled.

Inside this namespace the bare identifier Exception resolves to the namespace Scenario.WorkflowEngine.DataModel.Exception rather than to the type. That is presumably why the file spells out System.Exception everywhere. The new base class must do the same, and I keep the fully qualified form in its declaration.

On style, the file uses tab indentation, XML doc comments with the parameter attribute written as name ="…", spaces inside constructor parentheses, and a Hungarian "s" prefix for strings. The new field sElementKind and the constructor parameter sKind follow that. I write the property with an explicit getter over a field rather than an auto-property, in keeping with the older style of the file. The existing doc comments on the derived constructors stay true, since each constructor still takes the message error. I extend the ActivityNotFound summary slightly so it mentions the kind it reports, and the new base class gets a summary explaining that catching it covers all of these exceptions.

Serialization attributes are absent from all these classes today. Adding them would be a separate concern, so I leave that alone. I also do not add constructors taking an inner exception. That would be a generic addition unrelated to grouping these errors.

Beyond this file, nothing has to change. No caller is required to use the new base. Callers that currently list several of these types can later collapse their catches into one, but that is their choice.

A test should pin down a few things. Each of the nine exceptions must be catchable as ElementNotFound. Each must report its own kind string exactly as listed above. Message must still equal the string passed to the constructor, so for example "Color" gives "Color" and "Grant Not Found" gives "Grant Not Found". A catch of the concrete type, such as ActivityNotFound, must still catch a thrown ActivityNotFound but not a thrown RoleNotFound. The test should also check that ElementNotFound cannot be instantiated directly, which the abstract modifier guarantees at compile time.

@@ -4,16 +4,51 @@
 namespace Scenario.WorkflowEngine.DataModel.Exception
 {
 	/// <summary>
-	/// ActivityNotFound Exception when an activity is not found.
+	/// ElementNotFound Common base of every exception raised when an element
+	/// of the workflow data model is not found. Catching it handles all of
+	/// them at once, and ElementKind tells which kind of element was missing.
 	/// 
 	/// </summary>
-	public class ActivityNotFound : System.Exception
+	public abstract class ElementNotFound : System.Exception
+	{
+		/// <summary>
+		/// Kind of the element which was not found.
+		/// </summary>
+		private readonly string sElementKind;
+
+		/// <summary> 
+		/// Contructor used by each derived exception
+		/// </summary>
+		/// <param name ="sKind"> Kind of the element not found. </param>
+		/// <param name ="sMsgErr"> Message error. </param>
+		protected ElementNotFound( string sKind, string sMsgErr ) : base( sMsgErr )
+		{
+			sElementKind = sKind;
+		}
+
+		/// <summary>
+		/// Kind of the element which was not found, for instance "Activity" or "User".
+		/// </summary>
+		public string ElementKind
+		{
+			get
+			{
+				return sElementKind;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ActivityNotFound Exception when an activity is not found.
+	/// Its ElementKind is "Activity".
+	/// </summary>
+	public class ActivityNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public ActivityNotFound( string sMsgErr ) : base( sMsgErr )
+		public ActivityNotFound( string sMsgErr ) : base( "Activity", sMsgErr )
 		{
 			
 		}//ActivityNotFound
@@ -23,13 +58,13 @@
 	/// ApplicationNotFound Exception when an application is not found.
 	/// 
 	/// </summary>
-	public class ApplicationNotFound : System.Exception
+	public class ApplicationNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public ApplicationNotFound( string sMsgErr ) : base( sMsgErr )
+		public ApplicationNotFound( string sMsgErr ) : base( "Application", sMsgErr )
 		{
 			
 		}
@@ -39,13 +74,13 @@
 	/// ApplicationFunctionNotFound Exception when an ApplicationFunction is not found.
 	/// 
 	/// </summary>
-	public class ApplicationFunctionNotFound : System.Exception
+	public class ApplicationFunctionNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public ApplicationFunctionNotFound( string sMsgErr ) : base( sMsgErr )
+		public ApplicationFunctionNotFound( string sMsgErr ) : base( "ApplicationFunction", sMsgErr )
 		{
 			
 		}
@@ -55,13 +90,13 @@
 	/// FormalParameterNotFound Exception when an FormalParameter is not found.
 	/// 
 	/// </summary>
-	public class FormalParameterNotFound : System.Exception
+	public class FormalParameterNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public FormalParameterNotFound( string sMsgErr ) : base( sMsgErr )
+		public FormalParameterNotFound( string sMsgErr ) : base( "FormalParameter", sMsgErr )
 		{
 			
 		}
@@ -71,13 +106,13 @@
 	/// ExtendedAttributeNotFound Exception when an ExtendedAttribute is not found.
 	/// 
 	/// </summary>
-	public class ExtendedAttributeNotFound : System.Exception
+	public class ExtendedAttributeNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public ExtendedAttributeNotFound( string sMsgErr ) : base( sMsgErr )
+		public ExtendedAttributeNotFound( string sMsgErr ) : base( "ExtendedAttribute", sMsgErr )
 		{
 			
 		}
@@ -87,13 +122,13 @@
 	/// AttributeNotFound Exception when an Attribute is not found.
 	/// 
 	/// </summary>
-	public class AttributeNotFound : System.Exception
+	public class AttributeNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public AttributeNotFound( string sMsgErr ) : base( sMsgErr )
+		public AttributeNotFound( string sMsgErr ) : base( "Attribute", sMsgErr )
 		{
 			
 		}
@@ -103,13 +138,13 @@
 	/// RoleNotFound Exception when a role is not found.
 	/// 
 	/// </summary>
-	public class RoleNotFound : System.Exception
+	public class RoleNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public RoleNotFound( string sMsgErr ) : base( sMsgErr )
+		public RoleNotFound( string sMsgErr ) : base( "Role", sMsgErr )
 		{
 			
 		}
@@ -119,13 +154,13 @@
 	/// UserNotFound Exception when a user is not found.
 	/// 
 	/// </summary>
-	public class UserNotFound : System.Exception
+	public class UserNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public UserNotFound( string sMsgErr ) : base( sMsgErr )
+		public UserNotFound( string sMsgErr ) : base( "User", sMsgErr )
 		{
 			
 		}
@@ -135,13 +170,13 @@
 	/// GrantNotFound Exception when a grant is not found.
 	/// 
 	/// </summary>
-	public class GrantNotFound : System.Exception
+	public class GrantNotFound : ElementNotFound
 	{
 		/// <summary> 
 		/// Contructor of each exception
 		/// </summary>
 		/// <param name ="sMsgErr"> Message error. </param>
-		public GrantNotFound( string sMsgErr ) : base( sMsgErr )
+		public GrantNotFound( string sMsgErr ) : base( "Grant", sMsgErr )
 		{
 			
 		}
